The witch's unit can be left with a broken fire aura when the battle changes around it. If an enemy drops out of the enemy list because of a burn, the next one in the list escapes that tick. If the witch is gone when an enemy comes into range, the tick fails and the flames stay on the unit without burning anyone. Disabling the unit also leaves the flames behind. Each tick should burn every living enemy in range, and whenever the aura ends early its effect should disappear with it, so players never see a fire that does nothing.

The aura has two halves that should live and die together: the chain of ticks that `FireArmor` schedules with `Invoke`, and the effect object held in `_FireArmor`. Today they are ended together in three cases only, when the time runs out, when `FireFire` starts over and when the unit itself is destroyed. Every other way for the aura to end leaves one half behind, and the tick itself assumes that nothing changes while it deals damage. Those are the cases I want to close.

The first problem is the loop. It walks `GameManager.AllEnemies` by index and calls `get_hitPlayer` from inside the walk. That call probably takes an enemy out of the list when the hit kills it; I still have to check whether this happens at once or a little later. If it happens at once, everything behind the dead enemy moves down one place while `i` moves up one, so one enemy is never looked at. With A, B and C all within 1.6 units and A dying from the burn, the present lines hit A at index 0, find C at index 1 and stop, so B takes nothing on that tick.

Walking the list backwards would be a smaller answer, and it copes with the current enemy being removed. It does not cope with a hit that removes some other enemy, and it changes the order in which enemies are hit. I prefer to gather the reachable enemies first and deal damage afterwards from that private copy. In the example A, B and C are all in the copy before anyone is hurt, so all three are hit, in list order. The copy is a local list, one small allocation every 0.4 seconds, which is cheap and leaves no state between ticks.

A copy brings its own edge case: an enemy in it may be destroyed, or lose its "Enemy" tag, because of an earlier hit in the same tick. The present loop reads the tag just before each hit, so I repeat that check, together with a null check, right before the damage call. While gathering I also pass over list entries that are already destroyed and entries without an `EnemyController`, since either of them throws today and takes the rest of the tick with it. An enemy that joins the list during the tick now waits for the next one, which seems fair.

The second problem is the witch. The damage is credited to her `PlayerController`, fetched through `_Witch` for each enemy hit. If she has been destroyed, that access throws as soon as an enemy is in range, before the `Invoke` line is reached. Say the burn is about 4 seconds in, under the limit of 9 at talent level 0: the chain breaks there, nothing schedules another tick, and nothing removes the effect either, so the flames stay on the unit. Under the new lines the same tick notices that there is no one to credit, removes the effect and returns.

I considered crediting the unit itself, which would keep the aura burning. But the existing comment is explicit that the damage belongs to the witch, and `get_hitPlayer` may well read things from the controller it receives, so that would be a balance decision and not a repair. Ending the aura deals no more damage than today and only tidies up what is left. A `_Witch` object without a `PlayerController` is treated the same way, where at present a null is passed on.

I look the witch up only when there is somebody to burn. `Witch.cs` assigns `_Witch` on the unit from outside, after the unit exists, so there is a moment when the field is still empty. A strict check at the start of every tick could end an aura that works today, if it happened to be started in that moment with no enemy near. Tying the check to having targets means the aura ends only where the old code would have failed or passed a null.

The third problem is `OnDisable`, which cancels the pending tick but leaves the effect as a child of the unit. If the unit is enabled again, the flames come back with it and no tick follows. Removing the effect there makes a disabled unit's aura simply over, and a fresh cast is needed to start another. There is a related trap inside the tick: if a hit leads to this unit being disabled, `OnDisable` cancels the chain and then the tick goes on to `Invoke` a new one. So I check `isActiveAndEnabled` after the damage and stop instead. This also means that a cast on a disabled unit gives its first tick and no more.

All of these endings need the same two steps, so one private helper, `StopFireArmor`, cancels the tick, destroys the effect and clears the reference. It can safely run twice, which matters because the tick may call it just after `OnDisable` has. The restart in `FireFire` and the normal end use it too, with the same outcome as before. The public surface, `_Witch` and `FireFire`, keeps its shape, and the 1.6 range, the 0.4 interval, the duration and the damage arguments all stay.

A test should pin down three things. With three enemies in range and the first removed from the list by its hit, the other two are each hit once in that tick. With the witch destroyed and an enemy in range, the next tick throws nothing and the effect is gone by the following frame, since `Destroy` is deferred. After disabling and enabling the unit in the middle of a burn, there is no effect and no further damage until `FireFire` is called again.

@@ -2,8 +2,10 @@
  * Melee summoned unit that attacks a target within 1.5 units and 0.3 vertically, and can cast a
  * fire aura that damages nearby enemies every 0.4 s for a talent-scaled time. FireFire starts the
  * aura, FireArmor re-schedules itself with Invoke until the time runs out, and disabling the
- * object cancels any pending tick. The unit destroys itself when the next wave begins.
+ * object cancels any pending tick and removes the effect. The aura also ends early when there is
+ * an enemy to burn but no witch left to credit. The unit destroys itself when the next wave begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -21,7 +23,16 @@
         base.Update();
     }
     private void OnDisable() {
+        StopFireArmor();
+    }
+    // Ends the tick chain and the effect together, so neither is left without the other. Safe to
+    // call when no aura is running.
+    void StopFireArmor() {
         CancelInvoke("FireArmor");
+        if (_FireArmor != null) {
+            Destroy(_FireArmor);
+        }
+        _FireArmor = null;
     }
     public override void ShowAttackCom() {
         if (distance < 1.5f && _target != null) {
@@ -56,11 +67,26 @@
             SetAnim("idle", true, _StatHr.atkSpeed);
         }
     }
+    // Copies the enemies within reach of the aura, because a hit can change
+    // GameManager.AllEnemies while the tick is still dealing damage.
+    List<EnemyController> EnemiesInAura() {
+        List<EnemyController> targets = new List<EnemyController>();
+        for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
+            if (GameManager.AllEnemies[i] == null) {
+                continue;
+            }
+            float distan = Vector2.Distance(transform.position, GameManager.AllEnemies[i].transform.position);
+            if (distan < 1.6f && GameManager.AllEnemies[i].CompareTag("Enemy")) {
+                EnemyController enemy = GameManager.AllEnemies[i].GetComponent<EnemyController>();
+                if (enemy != null) {
+                    targets.Add(enemy);
+                }
+            }
+        }
+        return targets;
+    }
     public void FireFire() {
-        CancelInvoke("FireArmor");
-        if (_FireArmor != null) {
-            Destroy(_FireArmor);
-        }
+        StopFireArmor();
         _FireArmor = Instantiate(Resources.Load("EffGP/FireArmor"), transform.position + new Vector3(0, 0.6f, 0), Quaternion.identity) as GameObject;
         _FireArmor.transform.parent = transform;
         // Restarting cancels the running tick chain, replaces the effect and resets the burn
@@ -74,22 +100,35 @@
         // The 0.4 is added before the check, so at talent level 0 the limit is 9 and ticks at 0.4
         // through 8.8 deal damage, 22 ticks; each talent level adds 2 s, five more ticks.
         if (timeBurn < 9 + GameManager.levelTalentSupportFake[6] * 2) {
-            for (int i = 0; i < GameManager.AllEnemies.Count; i++) {
-                float distan = Vector2.Distance(transform.position, GameManager.AllEnemies[i].transform.position);
-                if (distan < 1.6f && GameManager.AllEnemies[i].CompareTag("Enemy")) {
+            List<EnemyController> targets = EnemiesInAura();
+            if (targets.Count > 0) {
+                PlayerController witch = _Witch != null ? _Witch.GetComponent<PlayerController>() : null;
+                if (witch == null) {
+                    // Nobody is left to credit the damage to, so the aura ends here.
+                    StopFireArmor();
+                    return;
+                }
+                for (int i = 0; i < targets.Count; i++) {
+                    // An earlier hit in this tick may have taken this enemy out of the fight.
+                    if (targets[i] == null || !targets[i].CompareTag("Enemy")) {
+                        continue;
+                    }
                     // Damage is credited to the witch's PlayerController, while crit damage and
                     // armor penetration come from this unit's own stats.
-                    GameManager.AllEnemies[i].GetComponent<EnemyController>().get_hitPlayer(3, _Witch.GetComponent<PlayerController>(), 2,false, _dataHr.critDamage, false, _StatHr.armorPene, true, 0);
+                    targets[i].get_hitPlayer(3, witch, 2, false, _dataHr.critDamage, false, _StatHr.armorPene, true, 0);
                 }
+            }
+            // If a hit disabled this unit, OnDisable has already run and must not be undone by
+            // scheduling another tick.
+            if (!isActiveAndEnabled) {
+                StopFireArmor();
+                return;
             }
             Invoke("FireArmor", 0.4f);
         } else {
             // At the end of the duration no further tick is scheduled and the aura effect is
             // removed.
-            if (_FireArmor != null) {
-                Destroy(_FireArmor);
-            }
-            CancelInvoke("FireArmor");
+            StopFireArmor();
         }
 
     }
